Adding or removing a pool while the group is loading breaks loading for good. The loading coroutine walks the pool dictionary across frames, so the next step after such a change fails. The load flag then stays set, the callback never runs, and every later Load throws "already running".

Pools should be addable and removable during a load. Added ones should load before the completion callback, and removed ones should be skipped. Removing the pool that is loading right now should fail clearly. Callers also need a way to see loading progress and to cancel a load. Clear should cancel any load in progress.

Today Load sets m_LoadIsRunning, stores the callback and starts LoadPools by name. LoadPools runs a foreach over m_RDataPools and does `yield return pool.Value.Load()` for each entry. The foreach enumerator lives across frames, so the dictionary can change between yields. AddPool calls m_RDataPools.Add, and RemovePool calls m_RDataPools.Remove. If either runs while a pool is loading, the next MoveNext of the suspended enumerator throws InvalidOperationException because the collection was modified. That exception ends the coroutine before `m_LoadIsRunning = false` runs, so the flag stays true for the life of the group. Every later Load throws "Load() is already running", and the stored callback is never invoked. The group is stuck and nothing in the file can reset it.

The cause is the foreach over a live dictionary that spans yields. I don't want to forbid AddPool and RemovePool during loading. A caller that streams content in may well add a pool while earlier ones are still loading, and refusing that would just move the problem to the caller. Instead, LoadPools will work on snapshots. GetPoolsToLoad builds a list of the registered pools that are not yet in a HashSet of attempted pools. Each pool is marked attempted before it is loaded. A pool that was removed after the snapshot was taken no longer passes m_RDataPools.ContainsValue and is skipped. When a pass ends, a new snapshot picks up pools added in the meantime. The loop stops once a snapshot comes back empty.

Marking pools as attempted matters. The other obvious design is to loop until IsLoaded is true for the whole group. But if some pool's Load finishes without making it loaded, that loop would spin forever. Attempting each pool exactly once matches what the current code does: every pool gets one Load call, and then the callback runs whatever the outcome. The first pass holds every registered pool in dictionary order, including ones already loaded. That keeps today's behaviour of calling Load on every pool and keeps today's order. A pool that is removed and then re-added under the same key is a new IPool instance, so it is loaded on a later pass.

RemovePool has one case the snapshot cannot fix: the pool currently being awaited. Its object gets destroyed while LoadPools is waiting on the coroutine returned by that pool's Load. Whether the waiting coroutine ever resumes then depends on how that pool runs its load, which still has to be checked. I don't want to leave that to chance. LoadPools records the awaited pool in m_LoadingPool. RemovePool compares the pool it is about to remove against it by reference, before unregistering anything, and throws InvalidOperationException naming CancelLoad. Removing any other pool during a load is allowed.

Cancelling is the second gap. Today nothing can stop a load short of destroying the group. CancelLoad does nothing when m_LoadIsRunning is false. Otherwise it stops "LoadPools" by name, consistent with how it was started, clears the flag, m_LoadingPool and both stored callbacks, and increments m_LoadId. The callbacks of a cancelled load are dropped and never invoked. Pools that finished stay loaded. The pool that was mid-load probably finishes on its own, since its coroutine is not ours.

m_LoadId exists because a cancel can come from inside the coroutine itself, for instance from the progress callback. StopCoroutine on the running coroutine probably does not cut the current step short. Without a guard, the loop would carry on into the next pool. Worse, if that callback also called Load again, two loops would run at once. LoadPools captures m_LoadId when it starts, and the body runs synchronously up to the first yield, so it captures the value Load just set. After each progress report it yields break if the id no longer matches. Load increments the id before starting the coroutine, so each run has its own value.

Progress is the third part. LoadProgress counts pools whose IsLoaded is true and divides by the pool count. With no pools it returns 1, matching IsLoaded, which is true for an empty group. IsLoading exposes the existing flag so a caller can decide whether to call CancelLoad or Load. Load gets a second optional parameter, aProgressCallback of type Action<PoolGroup, float>. LoadPools reports LoadProgress through it after each pool's load returns. When everything is already loaded, Load calls it once with 1f before the completion callback. The parameter is optional and comes after aCallback. Existing calls like Load() and Load(this.OnPoolGroupLoaded) keep compiling and behave as before, and the early-return branch still returns null.

The end of LoadPools changes slightly. It copies m_Callback into a local, then clears the flag and both stored callbacks, then invokes the local. Today the flag is cleared before the callback so the callback can call Load again. That still holds. Clearing the fields first also means a nested Load's fresh callbacks are not overwritten or left to linger afterwards.

Clear now calls CancelLoad first. Clear drops every pool's instances and prefab. Letting the loop continue into a pool that was just cleared would partly undo the Clear, and then announce completion for a group that is not loaded. So a Clear during loading cancels the load, and its completion callback never fires. That is a difference callers can notice, and the task names it. Clear before Init or after OnDestroy still works: CancelLoad returns at once because the flag is false there, and the existing null check on m_RDataPools stays.

Init and OnDestroy reset the new state along with the old. Init clears m_ProgressCallback and m_LoadingPool and sets m_LoadIsRunning to false. OnDestroy does the same. Unity stops the component's coroutines when it is destroyed, so a load in flight is simply dropped. The field comment on m_LoadIsRunning currently says only LoadPools resets it, which stops being true, so it mentions CancelLoad as well. The comment on the named StartCoroutine call gains a note that CancelLoad relies on the same name. The comment in LoadPools about waiting for each pool is kept, minus the dictionary-order wording that now belongs to the first pass only.

Take an example with pools A and B, where C is added while A is loading. Today, once A's load returns, the foreach throws on MoveNext. B and C never load, the callback never runs, and IsLoaded stays false. A second Load throws "already running". With the new lines, the first pass loads A and then B, reporting 0.33 and then 0.67 if each load succeeds (one and then two of three pools loaded). The second pass loads C and reports 1, then the callback runs and the flag is false again.

Now take A, B and C where B is removed while A loads. The first-pass snapshot still holds B, but ContainsValue fails and B is skipped. C loads, the progress reports are 0.5 and then 1 over the two remaining pools, and the callback runs. Calling RemovePool(A) while A is being awaited throws InvalidOperationException, and the dictionary is left intact.

Tests should pin down several things. AddPool during a running Load should end with every pool loaded before the callback. RemovePool of a non-loading pool mid-load should still let the callback run with that pool gone. RemovePool of the awaited pool should throw InvalidOperationException. CancelLoad should suppress the callback and allow a new Load right away. Clear during loading should not invoke the callback and should leave IsLoading false. The progress callback should end on 1. On an empty group, Load should report 1 and call back synchronously.

@@ -18,6 +18,7 @@
         #region Fields
 
         private Action<PoolGroup> m_Callback;
+        private Action<PoolGroup, float> m_ProgressCallback;
         private string m_Name;
         /// <summary>
         /// One pool per key; keys are matched with the key type's Equals and GetHashCode.
@@ -25,9 +26,18 @@
         private Dictionary<RData, IPool> m_RDataPools;
         /// <summary>
         /// Blocks a second Load while LoadPools is still running; LoadPools resets it when it
-        /// finishes.
+        /// finishes and CancelLoad resets it when it stops a load.
         /// </summary>
         private bool m_LoadIsRunning;
+        /// <summary>
+        /// The pool whose load LoadPools is waiting on, or null. RemovePool refuses to remove it.
+        /// </summary>
+        private IPool m_LoadingPool;
+        /// <summary>
+        /// Changes on every Load start and every cancel; a running LoadPools stops as soon as it
+        /// sees a value other than the one it started with.
+        /// </summary>
+        private int m_LoadId;
 
         private readonly InternalLogWrapper m_Log = global::Debug.GetInternalLogger(global::Debug.GenerateLoggerName(typeof(PoolGroup), ""));
         #endregion
@@ -49,12 +59,38 @@
             }
         }
 
+        /// <summary>
+        /// True from a Load that starts LoadPools until it finishes or is cancelled.
+        /// </summary>
+        public bool IsLoading { get { return m_LoadIsRunning; } }
+
+        /// <summary>
+        /// Fraction of pools that are loaded, from 0 to 1. An empty group counts as fully loaded,
+        /// matching IsLoaded.
+        /// </summary>
+        public float LoadProgress
+        {
+            get
+            {
+                if (m_RDataPools.Count == 0)
+                    return 1f;
+                int lLoadedCount = 0;
+                foreach (KeyValuePair<RData, IPool> pool in m_RDataPools)
+                    if (pool.Value.IsLoaded)
+                        lLoadedCount++;
+                return (float)lLoadedCount / m_RDataPools.Count;
+            }
+        }
+
         #endregion
 
         internal void Init(string aName)
         {
             m_Name = aName;
             m_Callback = null;
+            m_ProgressCallback = null;
+            m_LoadingPool = null;
+            m_LoadIsRunning = false;
             m_RDataPools = new Dictionary<RData, IPool>();
         }
 
@@ -69,7 +105,11 @@
             m_Name = null;
             m_RDataPools.Clear();
             m_RDataPools = null;
+            // A load still running stops with this component; its callbacks are never called.
             m_Callback = null;
+            m_ProgressCallback = null;
+            m_LoadingPool = null;
+            m_LoadIsRunning = false;
         }
 
         #endregion
@@ -115,6 +155,7 @@
             {
                 IPool lPool = lPoolMbObj.AddComponent(lPoolOption.GetImplementationType()) as IPool;
                 lPool.Init(aType, aStartQuantity, lPoolOption);
+                // A pool added while Load is running is loaded before that Load's callback.
                 m_RDataPools.Add(aType, lPool);
             }
             else
@@ -136,6 +177,12 @@
             }
 
             IPool lPool = m_RDataPools[aType];
+            // Other pools may be removed while Load is running and are then skipped, but the pool
+            // being awaited cannot be destroyed under the running load.
+            if (lPool == m_LoadingPool)
+            {
+                throw new InvalidOperationException("The pool of type: " + aType + " is being loaded. Call CancelLoad() before removing it.");
+            }
             // The pool is unregistered first; Clear then destroys its instances and drops its
             // prefab, and finally its object is destroyed.
             m_RDataPools.Remove(aType);
@@ -148,15 +195,23 @@
             return m_RDataPools.ContainsKey(aType);
         }
 
-        public Coroutine Load(Action<PoolGroup> aCallback = null)
+        /// <summary>
+        /// aCallback runs once every pool has been through its load. aProgressCallback, when
+        /// given, receives LoadProgress after each pool finishes, and 1 at once when everything is
+        /// already loaded. Pools added with AddPool while the load runs are loaded before
+        /// aCallback; pools removed meanwhile are skipped.
+        /// </summary>
+        public Coroutine Load(Action<PoolGroup> aCallback = null, Action<PoolGroup, float> aProgressCallback = null)
         {
             if (m_LoadIsRunning)
                 throw new Exception("Load() is already running. You do not call Load() while it is running.");
 
-            // If everything is already loaded, the callback runs synchronously and null is
+            // If everything is already loaded, the callbacks run synchronously and null is
             // returned instead of a coroutine.
             if (IsLoaded)
             {
+                if (aProgressCallback != null)
+                    aProgressCallback(this, 1f);
                 if (aCallback != null)
                     aCallback(this);
                 return null;
@@ -164,26 +219,96 @@
             else
             {
                 m_Callback = aCallback;
+                m_ProgressCallback = aProgressCallback;
                 m_LoadIsRunning = true;
+                m_LoadId++;
                 // The coroutine is started by method name, so renaming LoadPools breaks this call
-                // only at run time.
+                // only at run time. CancelLoad stops it by the same name.
                 return StartCoroutine("LoadPools");
             }
         }
 
+        /// <summary>
+        /// Stops a running Load. Its callbacks are dropped and never called; pools that finished
+        /// loading stay loaded. Does nothing when no load is running.
+        /// </summary>
+        public void CancelLoad()
+        {
+            if (!m_LoadIsRunning)
+                return;
+
+            StopCoroutine("LoadPools");
+            m_LoadId++;
+            m_LoadIsRunning = false;
+            m_LoadingPool = null;
+            m_Callback = null;
+            m_ProgressCallback = null;
+        }
+
         private System.Collections.IEnumerator LoadPools()
         {
+            // This line runs inside StartCoroutine, so it sees the id Load has just set.
+            int lLoadId = m_LoadId;
+
+            // Each pass works on a snapshot of the pools not yet attempted, so AddPool and
+            // RemovePool may run while a pool is loading without breaking the iteration. The first
+            // pass holds every pool, in dictionary order; later passes hold only pools added since.
+            // A pool is attempted once, so a pool that stays unloaded cannot keep the loop going.
+            HashSet<IPool> lAttempted = new HashSet<IPool>();
+            List<IPool> lPending = GetPoolsToLoad(lAttempted);
+            while (lPending.Count > 0)
+            {
+                foreach (IPool lPool in lPending)
+                {
+                    lAttempted.Add(lPool);
+                    // Skips a pool removed after the snapshot was taken.
+                    if (!m_RDataPools.ContainsValue(lPool))
+                        continue;
+
+                    // Waits for each pool's load coroutine before starting the next, so pools load
+                    // one at a time.
+                    m_LoadingPool = lPool;
+                    yield return lPool.Load();
+                    m_LoadingPool = null;
+                    ReportProgress();
+
+                    // The progress callback may have cancelled this load or started a new one.
+                    if (lLoadId != m_LoadId)
+                        yield break;
+                }
+                lPending = GetPoolsToLoad(lAttempted);
+            }
+
+            // The flag and the stored callbacks are cleared before the callback, so the callback
+            // may call Load again with callbacks of its own.
+            Action<PoolGroup> lCallback = m_Callback;
+            m_LoadIsRunning = false;
+            m_Callback = null;
+            m_ProgressCallback = null;
+            if (lCallback != null)
+            {
+                lCallback(this);
+            }
+        }
+
+        private List<IPool> GetPoolsToLoad(HashSet<IPool> aAttempted)
+        {
+            List<IPool> lPools = new List<IPool>();
             foreach (KeyValuePair<RData, IPool> pool in m_RDataPools)
             {
-                // Waits for each pool's load coroutine before starting the next, so pools load one
-                // at a time in dictionary order.
-                yield return pool.Value.Load();
-            }
-            // The flag is cleared before the callback, so the callback may call Load again.
-            m_LoadIsRunning = false;
-            if (m_Callback != null)
-            {
-                m_Callback(this);
+                if (!aAttempted.Contains(pool.Value))
+                {
+                    lPools.Add(pool.Value);
+                }
+            }
+            return lPools;
+        }
+
+        private void ReportProgress()
+        {
+            if (m_ProgressCallback != null)
+            {
+                m_ProgressCallback(this, LoadProgress);
             }
         }
 
@@ -243,10 +368,12 @@
 
         /// <summary>
         /// Pools stay registered; each loses its instances and prefab, so IsLoaded turns false and
-        /// Load builds them again. The null check covers calls made before Init or after OnDestroy.
+        /// Load builds them again. A running Load is cancelled first and its callbacks are never
+        /// called. The null check covers calls made before Init or after OnDestroy.
         /// </summary>
         public void Clear()
         {
+            CancelLoad();
             if (m_RDataPools != null)
             {
                 foreach (KeyValuePair<RData, IPool> pool in m_RDataPools)
